The display clock in DisplaySync keeps running while the display waits for updates. Whenever no update has arrived yet for the current tick, the wall-clock tick keeps advancing. A producer that is even slightly slower than real time therefore never catches up, and the display stays frozen for good instead of running slower. Before the first update arrives, the clock also runs ahead from the moment it starts.

While waiting is active, the display time should stop at the first tick that has no update yet. It should then resume from that point, and never move backwards. After Deactivate, time runs freely again from wherever it stopped, without jumping to wall-clock time.

Today UpdateTime reads the Stopwatch as float milliseconds and turns it straight into CurrentFrame (in hundredths) and CurrentTick. Execute compares CurrentTick with LastTick through NeedToWaitUpdate. When LastTick is below it, Execute writes the current time into Data and returns false. Nothing feeds back into the clock. The worker loop, which calls UpdateTime and then Execute, keeps reading ever larger elapsed times while it waits.

That is where the trouble comes from. Take 60 frames per second and 2 frames per tick, so one tick lasts about 33.3 ms. Suppose the producer sends tick 0 and then stalls for 1000 ms before sending tick 1. UpdateTime now gives CurrentTick 30 and CurrentFrame 6000. LastTick is 0, so Execute waits, and it keeps waiting until the producer reaches tick 30. If the producer keeps going at one tick every 40 ms, it falls further behind the wall clock with every tick and never reaches CurrentTick. The display never draws again, although updates are arriving the whole time. The skipped-tick replay in ExecuteOldTicks never gets a chance, because it only runs once the wait is over.

The same thing happens at startup. After Activate, LastTick is -1 and the clock has already been running since StartTime. The display therefore waits until the producer reaches whatever tick the wall clock shows by then, rather than starting at tick 0 when the first update lands.

What I want is a clock that is held while waiting is active. It must never run past the start of the first tick that has no update yet, which is tick LastTick + 1. The wall-clock time it would have spent beyond that point is stored and subtracted from every later reading. When the update for that tick arrives, the clock continues from the point where it stopped. A slow producer then slows the display down instead of leaving it behind. Fast producers and short hiccups of the display thread still go through ExecuteOldTicks exactly as before. The hold only limits how far the clock may run ahead of LastTick. It does not change how skipped ticks are replayed.

The code suggests one other route: leave the clock alone and change Execute so that it jumps back to LastTick when it has waited too long. I do not like it. Data's tick would move backwards and FrameAligned would jump, and any "too long" threshold would be arbitrary. Holding the clock inside UpdateTime keeps Execute, NeedToWaitUpdate, SetCurrentTime and the replay loop untouched. UpdateTime is also the only place where time is turned into frames and ticks.

In concrete terms, UpdateTime first computes the elapsed frames: the Stopwatch milliseconds minus the held milliseconds, times FramesPerSecond, divided by 1000. It then asks for a limit in frames. If the elapsed frames exceed the limit, it converts the excess back into milliseconds, adds it to the held total, and uses the limit as the position. CurrentFrame is the position times 100, and CurrentTick is the position divided by FramesPerTick, both truncated. Without any hold, this matches the current formula. For 1000 ms at 60 fps and 2 frames per tick, the position is 60 frames, CurrentFrame is 6000 and CurrentTick is 30, as the existing comment says. I also switch from float to double. The arithmetic now subtracts an accumulated offset, and float loses sub-millisecond resolution after a few hours of running.

The limit needs care. If LastTick is int.MaxValue, which is what Deactivate sets, there is no limit; I return positive infinity so that LastTick + 1 never overflows. Otherwise the limit starts as (LastTick + 1.0) times FramesPerTick, computed in double.

Clamping to that alone would be wrong after Activate. Activate resets LastTick to -1 while the clock may be deep into some tick, and time would snap back to frame 0. So the limit is the larger of that tick start and the position UpdateTime reported last time, which I keep in a new field. After a re-activation the clock simply stays where it is until updates catch up. That is the same tick Execute waits on today, except the clock no longer keeps running away. The same guard keeps the clock from moving back within a tick if a producer ever sends negative ticks.

Back to the stalled producer, now with the hold. Tick 0 has arrived, so the limit is 1 × 2 = 2 frames. At 1000 ms the raw position is 60 frames, so about 966.7 ms is added to the held time and the position stays at 2. CurrentFrame is 200 and CurrentTick is 1. Execute sees LastTick 0 below 1 and waits, and SetCurrentTime writes tick 1, frame 200 and aligned frame 200. Once tick 1 arrives, the limit becomes 4. The next reading starts just above 2 frames because the held time is subtracted, and the display moves on at the producer's pace.

At startup with LastTick -1, the limit is 0. The display sits at tick 0, frame 0, until the first update, and only then starts to run.

The tick start is computed as an integer tick times an integer frames-per-tick in double, and dividing it by FramesPerTick gives the tick back exactly. A held clock therefore reports exactly LastTick + 1, not LastTick because of a rounding slip. That matters: a slip would make Execute return true and draw the held tick again instead of waiting.

If FramesPerSecond is 0, the elapsed frames are always 0. The limit is at least 0 whenever LastTick is -1 or more, and it is never below the last reported position. So the branch that divides by FramesPerSecond is never taken, and no division by zero appears.

LastTick is read once per UpdateTime through its locked getter. If Update raises it right afterwards, the next UpdateTime releases the clock. Update itself already sends the command before raising LastTick, so by the time the clock passes a tick, that tick's updates are queued.

Callers notice a few things. Data's frame no longer advances while waiting, so time drawn while waiting stays at the held position. A Deactivate that follows a held period resumes from the held position instead of jumping to wall-clock time. The first frame is counted from the first update rather than from StartTime. I need to rewrite the comments on the class, Execute, UpdateTime, Activate, Deactivate and Update to match, and add the System import for Math.Max.

A test should pin down four cases. First, with waiting active and no update, repeated UpdateTime calls leave CurrentTick at 0 and CurrentFrame at 0 however much time passes. Second, after an update for tick N, the clock stops at tick N + 1 with CurrentFrame equal to (N + 1) × FramesPerTick × 100. Third, the position never decreases across an Activate. Fourth, after Deactivate, the position grows steadily from the held point.

@@ -1,11 +1,15 @@
 /*
  * Paces command execution against wall-clock time measured by a Stopwatch. UpdateTime converts
  * elapsed time into a current frame and tick, and producers enqueue tick updates through Update,
- * which records the newest tick received. Execute either waits when no update has arrived yet for
- * the current tick, or first replays each skipped tick with tick-aligned time and then processes
- * updates for the current tick. Activate and Deactivate switch between waiting for updates and
- * never waiting.
+ * which records the newest tick received. While waiting is active, the clock is held at the start
+ * of the first tick no update has arrived for, and the time spent held is left out of later
+ * readings, so a producer running slower than real time slows the display down instead of leaving
+ * it behind for good. Execute either waits when no update has arrived yet for the current tick, or
+ * first replays each skipped tick with tick-aligned time and then processes updates for the
+ * current tick. Activate and Deactivate switch between waiting for updates and never waiting;
+ * after Deactivate the clock runs freely again from where it was held.
  */
+using System;
 using System.Diagnostics;
 using Skyhook.Graphics.Core.Commands;
 using Skyhook.Graphics.Core.Drawers;
@@ -32,6 +36,18 @@
 
         private Stopwatch TimerTotal = new Stopwatch();
 
+        /// <summary>
+        /// Wall-clock time, in milliseconds, during which the clock was held waiting for updates.
+        /// It is subtracted from every Stopwatch reading, so a held clock resumes where it stopped.
+        /// </summary>
+        private double HeldMilliseconds = 0;
+
+        /// <summary>
+        /// Last clock position, in frames, computed by UpdateTime. The clock never moves back
+        /// past it.
+        /// </summary>
+        private double ClockFrames = 0;
+
         #endregion Timers
 
         #region Variables
@@ -55,8 +71,9 @@
         #region Operators
 
         /// <summary>
-        /// Returns false, after still advancing Data's time, when the latest received update is
-        /// older than the current tick; returns true once ticks have been processed.
+        /// Returns false, after still writing the clock position into Data, when the latest
+        /// received update is older than the current tick; while waiting is active that position
+        /// is held at the start of the awaited tick. Returns true once ticks have been processed.
         /// </summary>
         public bool Execute()
         {
@@ -139,14 +156,58 @@
         }
 
         /// <summary>
-        /// Frame is kept in hundredths: with 60 fps, 2 frames per tick and 1000 ms elapsed,
-        /// CurrentFrame is 6000 and CurrentTick is 30; both are truncated.
+        /// Frame is kept in hundredths: with 60 fps, 2 frames per tick, 1000 ms elapsed and no held
+        /// time, CurrentFrame is 6000 and CurrentTick is 30; both are truncated. While waiting is
+        /// active the clock cannot run past the limit from HoldLimit; the time it would have run
+        /// beyond it is added to HeldMilliseconds, so the clock resumes from where it stopped
+        /// instead of jumping ahead once the awaited update arrives.
         /// </summary>
         public void UpdateTime()
         {
-            var elapsed = (float)TimerTotal.Elapsed.TotalMilliseconds;
-            CurrentFrame = (int)(elapsed * Data.FramesPerSecond * 100 / 1000);
-            CurrentTick = (int)(elapsed * Data.FramesPerSecond / 1000 / Data.FramesPerTick);
+            double frames = ElapsedFrames();
+            double limit = HoldLimit();
+            if (frames > limit)
+            {
+                HoldClock(frames - limit);
+                frames = limit;
+            }
+            ClockFrames = frames;
+            CurrentFrame = (int)(frames * 100);
+            CurrentTick = (int)(frames / Data.FramesPerTick);
+        }
+
+        /// <summary>
+        /// Elapsed wall-clock time minus the time spent held, converted to frames.
+        /// </summary>
+        private double ElapsedFrames()
+        {
+            double elapsed = TimerTotal.Elapsed.TotalMilliseconds - HeldMilliseconds;
+            return elapsed * Data.FramesPerSecond / 1000;
+        }
+
+        /// <summary>
+        /// The furthest position, in frames, the clock may reach. With LastTick at int.MaxValue
+        /// there is no limit. Otherwise it is the start of tick LastTick + 1, the first tick
+        /// without an update, e.g. 2 frames with LastTick 0 and 2 frames per tick, but never less
+        /// than the position already reached, so the clock is held in place rather than moved
+        /// back when Activate resets LastTick to -1.
+        /// </summary>
+        private double HoldLimit()
+        {
+            int lastTick = LastTick;
+            if (lastTick == int.MaxValue)
+                return double.PositiveInfinity;
+            double holdStart = (lastTick + 1.0) * Data.FramesPerTick;
+            return Math.Max(holdStart, ClockFrames);
+        }
+
+        /// <summary>
+        /// Adds the frames the clock was not allowed to advance, converted back to milliseconds,
+        /// to the held time, so later Stopwatch readings continue from the limit.
+        /// </summary>
+        private void HoldClock(double excessFrames)
+        {
+            HeldMilliseconds += excessFrames * 1000 / Data.FramesPerSecond;
         }
 
         #endregion Timer
@@ -154,7 +215,9 @@
         #region Operators
 
         /// <summary>
-        /// With LastTick at -1, any tick of 0 or more waits until an update arrives.
+        /// With LastTick at -1, any tick of 0 or more waits until an update arrives. The clock is
+        /// held at its current position, never moved back, until updates reach the tick it shows;
+        /// before any time has passed that is tick 0, frame 0.
         /// </summary>
         public void Activate()
         {
@@ -162,7 +225,8 @@
         }
 
         /// <summary>
-        /// int.MaxValue is never below any tick, so Execute never waits.
+        /// int.MaxValue is never below any tick, so Execute never waits and the clock has no
+        /// limit. Time held before is not given back, so the clock continues from where it stopped.
         /// </summary>
         public void Deactivate()
         {
@@ -171,7 +235,8 @@
 
         /// <summary>
         /// The update is queued before LastTick advances, so when Execute sees the newer tick, that
-        /// update is already in the channel.
+        /// update is already in the channel. The next UpdateTime lets a held clock move on to the
+        /// start of the tick after it.
         /// </summary>
         public void Update(DisplayCommandUpdate cmd)
         {
